With Sys Dt on, a long gap between two steps, such as a stall, becomes one huge particle step that can throw the simulation far off. Users need an optional limit on the frame time that feeds the step. It should be off by default so existing setups behave as they do now.

When Sys Dt is on, Update multiplies the Dt value by delta and hands the product straight to the particle system. The comment after that call says delta spans the time since the last step, so it grows with any stall, or with any period in which the node is not stepped. Nothing between the multiplication and the call bounds it, so one slow frame is simulated as a single large jump. That is probably enough to carry particles through colliders or past the regions meant to affect them.

I want to cap delta itself rather than the final step. Dt acts as a speed factor in this mode, so a limit in seconds of frame time keeps its meaning when somebody changes Dt. Turning Sys Dt off avoids the spike, but then Dt is a fixed step per frame and speed follows the frame rate. Splitting a long gap into several updates would keep the lost time, but it costs more work just after a slow frame, and I would have to check how emission reacts to repeated updates. Dropping the excess time is simpler and predictable.

With Dt at 0.1, a 0.02 s frame gives a step of 0.002, and a 5 s gap gives 0.5. With a limit of 0.05, the 0.02 s frame still gives 0.002, while the gap gives 0.005. With the limit at its default of 0, both results are what they are today. The cap sits inside the Sys Dt branch, so a fixed step is never touched.

Zero or a negative limit has to mean unlimited, otherwise the default would freeze the system. A delta exactly equal to the limit passes unchanged, and a negative delta is left as it is, since this is only an upper bound. I create the parameter after Sys Dt so the ones before it keep their order. A test should pin down the default, a delta below and above the limit, and a limit set while Sys Dt is off.

@@ -48,6 +48,11 @@
 
         private INodeParameter<bool> reset, resetEmit;
         private INodeParameter<float> dt;
+        /// <summary>
+        /// Longest frame time in seconds that Sys Dt feeds into a step. Zero or less means no
+        /// limit.
+        /// </summary>
+        private INodeParameter<float> maxDelta;
 
         private EvveTo.Particles.ParticleSystemProperties properties;
         private INodeParameter<bool> emitlast, sysdt;
@@ -91,6 +96,7 @@
             this.dt             = this.container.CreateParameter<float>("Dt", 0.1f);
             this.emitlast       = this.container.CreateParameter<bool>("Emit Last", false);
             this.sysdt          = this.container.CreateParameter<bool>("Sys Dt", false);
+            this.maxDelta       = this.container.CreateParameter<float>("Max Delta", 0.0f);
 
             //Properties
             this.container.RegisterProperties<ParticleSystemProperties>(this.properties);
@@ -169,7 +175,15 @@
                 float sdt = this.dt.Value;
                 // With Sys Dt on, Dt 0.1 and a 0.02 s frame give a step of 0.002; with it off, Dt
                 // is a fixed step per frame.
-                if (this.sysdt.Value) { sdt *= delta; }
+                if (this.sysdt.Value)
+                {
+                    // Time beyond the limit is dropped, not caught up later, so a stall slows the
+                    // simulation down instead of making it jump.
+                    float limit = this.maxDelta.Value;
+                    if (limit > 0.0f && delta > limit) { delta = limit; }
+
+                    sdt *= delta;
+                }
 
                 this.particles.Update(this.container.RenderContext, sdt);
                 // Stored after the update so the next delta spans the time since this step.
